Incoming grouting readings are filed almost silently. The only trace is an information line for an unknown device number, and it uses a positional placeholder, so the device number cannot be searched as a field. Several things leave no trace at all: creating a new record under the client's tenant, dropping a reading because its hole already has a detail, the alarm state a new detail adds to its record, and the record time moving back. When a device's data looks wrong, nobody can tell from the logs what happened to each reading. Every outcome should be logged with searchable fields.

Today `UpdateOrCreateAsync` writes one log line. It fires when `_clientRepository.GetAsync(input.DeviceNo)` returns null, using `Logger.LogInformation` with a `{0}` placeholder. Every other branch is silent. After the tenant switch the method does several things. It either finds a record for the device and bridge number or creates and saves one. It loads that record's details. It looks for a detail with the same `HoleLocation`. Only when none exists does it insert the detail, OR the computed alarm state into `record.AlarmState`, and possibly pull `RecordTime` back to `input.BeginTime`. None of these decisions shows up anywhere.

The worst gap is the duplicate-hole branch. When `model` is found, the whole `if (model == null)` block is skipped and the method returns normally. The caller gets the same completed task whether the reading was stored or thrown away. Take a first reading for hole H1 and then a second H1 reading at hour 8 for the same device and bridge. Under the present lines the second call does nothing and says nothing. With the change it logs the existing detail's id and begin time next to the dropped reading's begin time. That makes it obvious the reading was ignored and not lost in transit.

The unknown-device line needs work too. A reading that is thrown away because its device is unregistered is something an operator should notice, so it belongs at warning level rather than information. The `{0}` placeholder also turns the value into a property literally named `0`, which structured sinks cannot query sensibly. I switch to named placeholders and add the bridge number and hole location, so the dropped reading can be identified. For the test's `new() { DeviceNo = "X9" }`, the new line carries `X9` as `DeviceNo`, and the bridge and hole are probably null. I keep the Chinese wording of the existing message and add the new messages in the same language, because that is the file's convention. The comment above the null check still says the reading is logged and dropped. I only sharpen it to say it is logged as a warning.

For record creation, I log the new record's `Id` right after `InsertAsync(..., autoSave: true)`. That is the first point where the id is real. The line also carries the device number, bridge number, the client's `TenantId` and the begin time used as `RecordTime`. The tenant matters most here, because the insert runs under `CurrentTenant.Change(client.TenantId)` and not the caller's tenant. When a record shows up in an unexpected tenant, this line explains why. When an existing record is reused, a debug line names it. I also log the number of details already loaded at debug level, because that count decides whether the hole lookup has anything to match against.

The insert path gets an information line right after the detail is saved. It carries the detail id, record id, hole location, the detail's own alarm state, and the record's alarm state before and after the OR. To have the "before" value I capture `record.AlarmState` into a local just before the compound assignment. I leave the assignment expression itself alone, so the stored values are exactly what they are today. Logging both states shows whether this detail actually raised the record's alarm or only repeated what was already set. That difference is invisible today because `|=` never clears anything.

The record-time adjustment gets its own line inside the existing `if (record.RecordTime > input.BeginTime)` branch, placed before the assignment so the old value is still there to print. Suppose a record was created at 10:05 and a 10:00 detail arrives. The line reports the record moving from 10:05 to 10:00, and the following `UpdateAsync` persists it exactly as before. When the new begin time is equal or later, the condition is false and nothing extra is logged. That is correct, because nothing changed.

`GetAllListAsync` gets a debug line with the record id and the number of details returned. It is cheap, and it helps when a screen shows an empty list for a record that should have holes. The query, ordering and mapping stay the same.

I considered a logging scope around the tenant block carrying device and bridge, instead of repeating those fields in each line. It would depend on the configured sink rendering scopes, and the existing line already puts the device in the message. Explicit fields in each message are more reliable. I also avoid logging the whole `input` object, which could dump readings nobody asked for.

None of this changes behaviour. No new exceptions can arise. The `else` branches only log. The captured alarm state is a plain local. Every value passed to the logger is already loaded: `record.Id` is read after the insert, and `model.Id` after the detail insert. `details.Count` is safe because the null case is replaced with an empty list just before the count is logged. `Logger` is the application service's own logger, already used here, and `LogWarning` and `LogDebug` come from the `Microsoft.Extensions.Logging` import that is already present. The comment describing the hole-location match key is updated to say that ignored readings are logged.

Any test for this should pin down that behaviour is unchanged. A repeated H1 reading must still leave exactly one H1 detail with its original begin time. An unknown device must still return without throwing and without creating a record. The alarm states reported by `GetAllListAsync` must stay the same. If a test logger is wired in, it could also check that the duplicate reading produces exactly one information entry and the unknown device exactly one warning.

@@ -52,6 +52,7 @@
           .OrderBy(_ => _.BeginTime);
 
         var entities = await _repository.AsyncExecuter.ToListAsync(query);
+        Logger.LogDebug("查询压浆记录 {RecordId} 的明细，共 {DetailCount} 条", recordId, entities.Count);
 
         return await MapToGetListOutputDtosAsync(entities);
     }
@@ -59,11 +60,12 @@
     public async Task UpdateOrCreateAsync(CreateGroutingDetailDto input)
     {
         var client = await _clientRepository.GetAsync(input.DeviceNo);
-        // A null client means the device number is unknown, so the reading is logged and dropped
-        // without an error.
+        // A null client means the device number is unknown, so the reading is logged as a warning
+        // and dropped without an error.
         if (client == null)
         {
-            Logger.LogInformation("设备号不存在：{0}", input.DeviceNo);
+            Logger.LogWarning("设备号不存在：{DeviceNo}，桥号：{BridgeNo}，孔位：{HoleLocation}，已丢弃该数据",
+                input.DeviceNo, input.BridgeNo, input.HoleLocation);
             return;
         }
 
@@ -87,15 +89,23 @@
                 // The record is saved at once, before its Id is used for the details query and the
                 // detail's RecordId.
                 record = await _recordRepository.InsertAsync(record, autoSave: true);
+                Logger.LogInformation("新建压浆记录：{RecordId}，设备号：{DeviceNo}，桥号：{BridgeNo}，租户：{TenantId}，记录时间：{RecordTime}",
+                    record.Id, input.DeviceNo, input.BridgeNo, client.TenantId, input.BeginTime);
+            }
+            else
+            {
+                Logger.LogDebug("沿用已有压浆记录：{RecordId}，设备号：{DeviceNo}，桥号：{BridgeNo}",
+                    record.Id, input.DeviceNo, input.BridgeNo);
             }
             var details = await _repository.GetAllListAsync(record.Id);
             if (details == null)
             {
                 details = new List<GroutingDetail>();
             }
+            Logger.LogDebug("压浆记录 {RecordId} 已有明细 {DetailCount} 条", record.Id, details.Count);
 
             // Hole location is the match key. A reading for a hole that already has a detail is
-            // ignored, so existing details are never updated here.
+            // ignored and logged, so existing details are never updated here.
             var model = details.FirstOrDefault(x => x.HoleLocation == input.HoleLocation);
             if (model == null)
             {
@@ -103,8 +113,11 @@
                 model.RecordId = record.Id;
                 // The computed alarm state is stored on the detail, then OR-ed into the record's,
                 // so any state already set on the record stays set.
+                var previousAlarmState = record.AlarmState;
                 record.AlarmState |= model.AlarmState = GroutingRecordAppService.GetAlarmState(model, client);
                 model = await _repository.InsertAsync(model, autoSave: true);
+                Logger.LogInformation("新增压浆明细：{DetailId}，记录：{RecordId}，孔位：{HoleLocation}，明细报警状态：{DetailAlarmState}，记录报警状态：{PreviousAlarmState} -> {RecordAlarmState}",
+                    model.Id, record.Id, input.HoleLocation, model.AlarmState, previousAlarmState, record.AlarmState);
 
                 details.Add(model);
 
@@ -112,12 +125,20 @@
                 // 10:05 that later gets a 10:00 detail moves back to 10:00.
                 if (record.RecordTime > input.BeginTime)
                 {
+                    Logger.LogInformation("压浆记录 {RecordId} 的记录时间由 {OldRecordTime} 提前至 {NewRecordTime}",
+                        record.Id, record.RecordTime, input.BeginTime);
                     record.RecordTime = input.BeginTime;
                 }
                 // Reached only when a detail was added; persists the record's alarm and time
                 // changes.
                 await _recordRepository.UpdateAsync(record, autoSave: true);
             }
+            else
+            {
+                // The reading is dropped; log which existing detail caused it to be ignored.
+                Logger.LogInformation("孔位已存在明细，忽略该数据：记录：{RecordId}，孔位：{HoleLocation}，已有明细：{DetailId}，已有开始时间：{ExistingBeginTime}，本次开始时间：{BeginTime}",
+                    record.Id, input.HoleLocation, model.Id, model.BeginTime, input.BeginTime);
+            }
 
         }
     }
